In the fillers game, whether the text stays on screen or is hidden is decided by a level number repeated across the code, while the study-time table carries entries nobody reads. Make the table alone decide, so retuning a level cannot leave them contradicting each other. Every level must play as it does today.

The cut-off between the two kinds of level is stated three times. The `seconds` table has zeros for levels one to three, with a comment saying they are never read; the prompt key tests `level <= 3`; and the branch that fills in the picture tests `level <= 3` again. Nothing ties these together. If someone gives level three a study time of 6, it is silently ignored and the text stays on screen. If someone sets level four to 0, the question still takes the study branch, with `StudySeconds` at 0 and the prompt `q.fillers.ask.heard`.

The table already holds the answer, since its zeros line up exactly with the levels that keep the text visible. So I let a positive entry mean that the text is hidden after study, read that once into a local, and use it for both the prompt and the picture. A named constant for the level three boundary would remove the repeated number, but the table would still have to agree with it by hand. Dropping the zeros and indexing from level four would add another offset to keep right. I also put the study case first in the branch, so the condition reads without a negation.

For level 3 the entry is 0: today `level <= 3` picks `q.fillers.ask` and sets `Picture`, and the new test `0 > 0` is false and leads to the same result. For level 4 the entry is 9: today the prompt is `q.fillers.ask.heard` with a study picture for 9 seconds, and `9 > 0` gives the same. The time limit depends on level eight and up, which is a separate rule, so it stays as it is: 30 at level 8 and 24 at level 9.

The comment about entries never being read becomes false, so it has to explain what a zero means instead. No random draw is touched, so a given seed should still yield the same question. A test should pin both sides of the boundary: level 3 has the plain prompt and a picture, and level 4 has the other prompt, a study picture and 9 seconds.

@@ -29,9 +29,9 @@
             int[] fillers = { 1, 1, 2, 1, 2, 3, 3, 4, 4 };      // fewest fillers to place
             int[] peek = { 2, 4, 5, 4, 5, 7, 8, 9, 10 };        // most fillers to place
 
-            // Entries for levels one to three are zero and never read, since those levels keep the
-            // text on screen.
-            double[] seconds = { 0, 0, 0, 9, 11, 13, 14, 12, 11 };  // seconds to study the text from level four up
+            // A zero means the text stays on screen with the question; any other entry means it is
+            // shown for that long and then hidden.
+            double[] seconds = { 0, 0, 0, 9, 11, 13, 14, 12, 11 };  // seconds to study the text before it is hidden
 
             List<string> talk = Ask.Pick(_content.Talks, random);
             // A talk shorter than the level's maximum is used whole, so from is then always 0.
@@ -52,21 +52,24 @@
             // placed, not the one drawn.
             string text = WithFillers(words, Ask.Between(random, fillers[level - 1], peek[level - 1]), random, out asks, placed);
 
+            double study = seconds[level - 1];
+            bool hidden = study > 0;
+
             Question question = new Question
             {
-                PromptKey = level <= 3 ? "q.fillers.ask" : "q.fillers.ask.heard",
+                PromptKey = hidden ? "q.fillers.ask.heard" : "q.fillers.ask",
                 TimeLimit = level >= 8 ? 30 - 6 * (level - 8) : 0
             };
 
-            if (level <= 3)
+            if (hidden)
             {
-                question.Picture = Picture.TextOf(text);
+                question.StudyKey = "q.fillers.look";
+                question.StudyPicture = Picture.TextOf(text);
+                question.StudySeconds = study;
             }
             else
             {
-                question.StudyKey = "q.fillers.look";
-                question.StudyPicture = Picture.TextOf(text);
-                question.StudySeconds = seconds[level - 1];
+                question.Picture = Picture.TextOf(text);
             }
 
             if (asks == 0)
